Tests can only read the mails the SMTP server received as raw MIME text. A subject may arrive as an encoded word, a body may be quoted-printable, and attachments are base64. So a test cannot check that an attached part holds the EDIFACT or plain text that was dropped into the mailbox, and substring checks on the raw text are brittle.

The fixture should also offer the received mails parsed: decoded top-level headers, the text body, and every attachment with its file name, type and decoded content. It must drain the same mails, so the raw reading keeps working exactly as today.

Today `Mails()` lists the `new` subfolder of the server's maildir, reads each file with `File.ReadAllText`, deletes the files and returns the texts. That is all a test gets: the mail exactly as it crossed the wire. The job sends its mails with the platform's mail client, which probably base64-encodes attachments and may encode a non-ASCII subject as RFC 2047 words or a body as quoted-printable. A test can see that some mail arrived, and can search for literal strings in headers that happen to stay plain. It cannot compare an attachment with `Edifact` or `Plain`, because those constants never appear literally in the raw text once they are base64.

The tests already rely on `Mails()` returning raw strings. They use `Assert.Single(fixture.Mails())`, and `Setup` calls it to discard leftovers. So I keep that method as it is. I add a second reader, `ReceivedMails()`, that calls `Mails()` and parses each string into a `ReceivedMail`. Going through `Mails()` means both readers drain the same folder. Reading mails one way and then the other never returns a mail twice, and the discard in `Setup` still covers both. I considered putting the parsing inside `Mails()` and returning a richer type. That would break every `Assert.Single(fixture.Mails())` that then treats the result as a string, so I leave `Mails()` untouched.

The parsed mail holds `Raw`, the raw text, which stays available after the file is gone. `Headers` is a case-insensitive dictionary of the top-level headers. `Subject` and a `Header(name)` lookup that returns null for absent headers sit on top of it. `Body` is the first text part that is not an attachment. `Attachments` lists every part that carries a file name or an attachment disposition. Each `ReceivedAttachment` holds `FileName`, the bare `ContentType` without parameters, and `Content` as bytes after the transfer encoding has been undone. A `Text` property reads that content as UTF-8, so a test can compare it with `Edifact` directly.

Parsing starts by turning CRLF into LF. The maildir writer may store either form, and everything after that only has to deal with `\n`. Headers end at the first empty line. I prefix the text with a newline before searching for `\n\n`. Then a part that starts with an empty line, meaning a part with no headers, yields index 0, an empty header block and the rest as its body, with no special case. Without any empty line the whole text is headers and the body is empty. Folded lines, a newline followed by spaces or tabs, are joined with a single space before the block is split into lines. Lines without a colon, or with one in the first position, are skipped. A header that repeats keeps its first value. That fits the top-level `Subject`, `From`, `To` and `Content-Type`, and avoids guessing how to merge `Received` lines.

Encoded words are decoded in every header value. Whitespace between two adjacent encoded words is dropped first, because RFC 2047 says it belongs to neither word. Then each `=?charset?B|Q?text?=` is replaced by its text in the named charset. B uses `Convert.FromBase64String`. Q turns underscores into spaces and then runs the same quoted-printable decoder as bodies. For example, `Subject: =?utf-8?Q?Invoice_4711?=` gives `Subject` as `Invoice 4711` under the new lines. Today a test sees only the raw header line. The mail client may put an encoded file name inside quotes in a parameter. That value is decoded too, because the decoding runs over the whole header value before the parameters are read.

Parameters come from a regex anchored at the start or after a semicolon. So asking for `name` does not match inside `filename=`. The value may be quoted or bare up to the next semicolon or whitespace, and the name is escaped before it goes into the pattern. `Content-Type: multipart/mixed; boundary="--b0"` yields `--b0` as boundary, so its delimiter line is `----b0`.

For a multipart part, I split the body on `\n--` plus the boundary, again after prefixing a newline, so a delimiter on the very first line is found. The first piece is the preamble and is skipped. A piece that starts with `--` is the closing delimiter and ends the loop, which discards the epilogue. Every other piece still holds the rest of its delimiter line, so I cut up to the first newline and parse the remainder as headers and body. Each such part is read recursively, so a multipart/alternative nested inside multipart/mixed still yields its text body. The LF that precedes each delimiter belongs to the delimiter by MIME rules. Splitting on `\n--boundary` removes it, so a part's body does not gain a trailing newline. A missing `Content-Type` counts as `text/plain`, as MIME defines. A multipart type without a boundary parameter is treated as a leaf rather than crashing.

A leaf is decoded by its `Content-Transfer-Encoding`. For base64, all whitespace is removed before `Convert.FromBase64String`, because base64 bodies are wrapped at 76 characters. For quoted-printable, soft breaks are removed first, then each `=XX` becomes one byte and every other character is taken as its byte. The bound is `i + 2 < text.Length`, so a stray `=` in the last two characters is kept literally instead of throwing. As examples, `Invoice=204711` gives the bytes of `Invoice 4711`, and `=C3=A4` gives two bytes that read as ä in UTF-8. Anything else, such as 7bit, 8bit or no header, is turned back into bytes with the part's charset. When no charset is given I use UTF-8 rather than ASCII. The raw file was read as UTF-8 by `File.ReadAllText`, and UTF-8 reads plain ASCII unchanged while not mangling 8-bit text from that read.

A part with a `filename` in its disposition, a `name` in its content type, or a disposition that starts with `attachment` becomes an attachment. Its `FileName` may then be null if only the disposition marks it. Otherwise the first part whose type starts with `text/` becomes `Body`, read in its charset. Later text parts are ignored, so a mail with both plain and HTML views keeps whichever comes first. A mail with no text part gets an empty `Body` rather than null, so `Assert.Contains` works without a null check.

There are limits. A 7bit body of a mail without multipart keeps the newline that ends its last line, so tests should trim before an exact comparison. A base64 body decoded to text may contain CRLF. Encoding names come from `Encoding.GetEncoding`, so an unknown charset throws. In a test helper that is the right outcome: it points at the mail rather than hiding a wrong comparison. Headers of inner parts are not exposed, only their decoded results.

Beyond the new types and method, the usings gain `System.Text` and `System.Text.RegularExpressions`. The file's opening comment, the comment on `mailDirectory` and the summary on `Mails()` should say that the mails can also be read parsed and that both readers drain the same folder. Nothing in `Setup`, `Drop`, `Fetch` or `Dispose` changes. The comment in `Setup` about discarding leftover mails stays true because `ReceivedMails()` drains through `Mails()`.

A test should pin down a few things. After dropping a message and running a job that mails its parts, `Assert.Single(fixture.ReceivedMails())` should give a mail whose `Attachments` in order have `Text` equal to `Edifact` and `Plain`. `Subject` should equal whatever the processor sets, regardless of encoding. Calling `ReceivedMails()` after `Mails()` has drained the folder should return an empty list. A job that sends nothing should leave `ReceivedMails()` empty.

@@ -4,8 +4,9 @@
  * folders. Setup makes that root the current directory, points the Mono event log into it and
  * resets both locators, so the next job, scheduler or parser they hand out reads the new files.
  * Tests then drop header and part files into the mailbox, run the job, and inspect the output
- * folder and the mails the server writes to its own temporary directory. Dispose stops the server
- * once the collection is done.
+ * folder and the mails the server writes to its own temporary directory, either as raw text or
+ * parsed into decoded headers, a text body and attachments. Dispose stops the server once the
+ * collection is done.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Tellevik.Service.X400.Job.Shared.BO;
 using Tellevik.Service.X400.Job.Shared.Locator;
@@ -31,6 +34,29 @@
     }
 
     /// <summary>
+    /// A file attached to a received mail, with its content after the transfer encoding has been
+    /// undone.
+    /// </summary>
+    public class ReceivedAttachment
+    {
+        public string FileName { get; private set; }
+        public string ContentType { get; private set; }
+        public byte[] Content { get; private set; }
+
+        public ReceivedAttachment(string fileName, string contentType, byte[] content)
+        {
+            FileName = fileName;
+            ContentType = contentType;
+            Content = content;
+        }
+
+        /// <summary>
+        /// The content read as UTF-8, for comparing text parts such as Edifact or Plain.
+        /// </summary>
+        public string Text { get { return Encoding.UTF8.GetString(Content); } }
+    }
+
+    /// <summary>
     /// Runs the real SMTP server (aiosmtpd) on the loopback port that App.config names, and lays
     /// out a fresh Config.xml, Rules.xml, working folder and mailbox for each test, which the
     /// locators then read as the program does.
@@ -48,7 +74,7 @@
         private readonly Process smtpServer;
         /// <summary>
         /// The server's Mailbox handler writes each received mail as a file under the new subfolder
-        /// of this directory, which Mails reads.
+        /// of this directory, which Mails reads and ReceivedMails parses through it.
         /// </summary>
         private readonly string mailDirectory = Path.Combine(Path.GetTempPath(), "x400-tests-mail-" + Guid.NewGuid().ToString("N"));
 
@@ -151,7 +177,8 @@
         }
 
         /// <summary>
-        /// The mails the SMTP server received since the last call, as raw text.
+        /// The mails the SMTP server received since the last call to this or ReceivedMails, as raw
+        /// text.
         /// </summary>
         public IList<string> Mails()
         {
@@ -166,6 +193,16 @@
             return mails;
         }
 
+        /// <summary>
+        /// The mails the SMTP server received since the last call to this or Mails, each parsed
+        /// into decoded headers, a text body and decoded attachments.
+        /// </summary>
+        public IList<ReceivedMail> ReceivedMails()
+        {
+            // Goes through Mails, so the files are read and deleted exactly as there.
+            return Mails().Select(mail => new ReceivedMail(mail)).ToList();
+        }
+
         public void Dispose()
         {
             // Stops the shared server once, after the whole collection has run; WaitForExit
@@ -174,4 +211,154 @@
             smtpServer.WaitForExit();
         }
     }
+
+    /// <summary>
+    /// A mail the SMTP server received, split into decoded headers, a text body and attachments,
+    /// so tests can check what was sent without searching the raw MIME text.
+    /// </summary>
+    public class ReceivedMail
+    {
+        private static readonly Regex EncodedWord = new Regex(@"=\?([^?]+)\?([BbQq])\?([^?]*)\?=");
+
+        public string Raw { get; private set; }
+        /// <summary>
+        /// The top-level headers by name, ignoring case, with folded lines joined and encoded
+        /// words decoded; a header that occurs more than once keeps its first value.
+        /// </summary>
+        public IDictionary<string, string> Headers { get; private set; }
+        public string Subject { get { return Header("Subject"); } }
+        /// <summary>
+        /// The first text part that is not an attachment, or an empty string if the mail has none.
+        /// </summary>
+        public string Body { get; private set; }
+        public IList<ReceivedAttachment> Attachments { get; private set; }
+
+        public ReceivedMail(string raw)
+        {
+            Raw = raw;
+            Attachments = new List<ReceivedAttachment>();
+            string body;
+            // The server may store lines ending in CRLF or LF; parsing works on LF only.
+            Headers = ReadHeaders(raw.Replace("\r\n", "\n"), out body);
+            ReadPart(Headers, body);
+            Body = Body ?? string.Empty;
+        }
+
+        public string Header(string name)
+        {
+            return Lookup(Headers, name);
+        }
+
+        private void ReadPart(IDictionary<string, string> headers, string body)
+        {
+            // A part without Content-Type is plain text, as MIME defines.
+            var contentType = Lookup(headers, "Content-Type") ?? "text/plain";
+            var boundary = Parameter(contentType, "boundary");
+            if (contentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && boundary != null)
+            {
+                // The text before the first delimiter is skipped, and the closing delimiter ends
+                // the last part.
+                foreach (var part in ("\n" + body).Split(new[] { "\n--" + boundary }, StringSplitOptions.None).Skip(1))
+                {
+                    if (part.StartsWith("--"))
+                        break;
+                    string partBody;
+                    var partHeaders = ReadHeaders(part.Substring(part.IndexOf('\n') + 1), out partBody);
+                    ReadPart(partHeaders, partBody);
+                }
+                return;
+            }
+            var content = Decode(body, Lookup(headers, "Content-Transfer-Encoding"), Charset(contentType));
+            var disposition = Lookup(headers, "Content-Disposition");
+            var fileName = Parameter(disposition, "filename") ?? Parameter(contentType, "name");
+            if (fileName != null || (disposition != null && disposition.StartsWith("attachment", StringComparison.OrdinalIgnoreCase)))
+                Attachments.Add(new ReceivedAttachment(fileName, contentType.Split(';')[0].Trim(), content));
+            else if (Body == null && contentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+                Body = Charset(contentType).GetString(content);
+        }
+
+        private static IDictionary<string, string> ReadHeaders(string text, out string body)
+        {
+            // The first empty line ends the headers; the leading newline lets a part that starts
+            // with the empty line have no headers at all.
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var padded = "\n" + text;
+            var end = padded.IndexOf("\n\n", StringComparison.Ordinal);
+            body = end < 0 ? string.Empty : padded.Substring(end + 2);
+            foreach (var line in Regex.Replace(end < 0 ? padded : padded.Substring(0, end), @"\n[ \t]+", " ").Split('\n'))
+            {
+                var colon = line.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+                var name = line.Substring(0, colon).Trim();
+                if (!headers.ContainsKey(name))
+                    headers[name] = DecodeWords(line.Substring(colon + 1).Trim());
+            }
+            return headers;
+        }
+
+        private static string DecodeWords(string value)
+        {
+            // Whitespace between two encoded words belongs to neither, so it goes before decoding.
+            value = Regex.Replace(value, @"(\?=)\s+(=\?)", "$1$2");
+            return EncodedWord.Replace(value, m => Encoding.GetEncoding(m.Groups[1].Value).GetString(
+                m.Groups[2].Value.ToUpperInvariant() == "B"
+                    ? Convert.FromBase64String(m.Groups[3].Value)
+                    : QuotedPrintable(m.Groups[3].Value.Replace('_', ' '))));
+        }
+
+        private static byte[] Decode(string body, string transferEncoding, Encoding charset)
+        {
+            switch ((transferEncoding ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "base64":
+                    return Convert.FromBase64String(Regex.Replace(body, @"\s", string.Empty));
+                case "quoted-printable":
+                    return QuotedPrintable(body);
+                default:
+                    return charset.GetBytes(body);
+            }
+        }
+
+        private static byte[] QuotedPrintable(string text)
+        {
+            // Soft line breaks join lines; every =XX stands for one byte and everything else is
+            // taken as it is.
+            text = text.Replace("=\n", string.Empty);
+            var bytes = new List<byte>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length)
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.Add((byte)text[i]);
+            }
+            return bytes.ToArray();
+        }
+
+        private static Encoding Charset(string contentType)
+        {
+            // Without a charset, UTF-8 reads plain ASCII unchanged and keeps any 8-bit text as the
+            // raw file was read.
+            var charset = Parameter(contentType, "charset");
+            return charset == null ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+        }
+
+        private static string Parameter(string header, string name)
+        {
+            var match = Regex.Match(header ?? string.Empty, @"(?:^|;)\s*" + Regex.Escape(name) + @"\s*=\s*(?:""([^""]*)""|([^;\s]*))", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+            return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+        }
+
+        private static string Lookup(IDictionary<string, string> headers, string name)
+        {
+            string value;
+            return headers.TryGetValue(name, out value) ? value : null;
+        }
+    }
 }
